The friendly-name converter gives an empty string for any combination of values from a [Flags] enum. A binding to a value like Read | Execute shows nothing, even though every part has a name and possibly a localized description. Such a value should show the friendly name of each set member, in ascending order, joined by ", ". Named combination members should be preferred over their parts, as Enum.ToString() does. A string passed as the converter parameter should replace the separator. Values with bits that no member covers should still give an empty string.

Today Convert looks up a field on the value's type whose name is value.ToString(). For a single named enum member that field exists, and the converter returns the member's LocalizableDescriptionAttribute text, or the plain name when the description is empty. For a combined [Flags] value, ToString() gives something like "Read, Execute". No field has that name, so fi is null and the method falls through to string.Empty. The comment above the lookup states this openly, but it is a real gap. Flags enums are exactly where a bound label or list cell needs readable text, and the per-member descriptions are already there to build it from.

The cause is that the converter relies only on reflection by name. The fix has to work on the bits. When fi is null, the value's type is an enum and the type carries FlagsAttribute, I break the value into named members and join their friendly names. Everything else keeps today's path: single members, non-flags enums, null, and non-enum values. The attribute-reading expression currently sits inline in Convert. It is needed both for the single-member case and for each part of a combination, so I move it into a private static helper that takes the field and a fallback name. For a single member the fallback stays value.ToString(), so that path gives the same result as before. For a part it is the field's own Name.

One option the code suggests is to split value.ToString() on ", " and call GetField on each piece. That is fragile: it depends on the framework's formatting, and it fails if a description or separator ever matters. It would also quietly accept whatever Enum.ToString() does with leftover bits, which is to print the whole number. Working on the numeric values is more honest. I read all public static fields of the enum and convert each value to a ulong. Then I sort fields by value and walk from the largest down. A member is taken when all its bits are still in the remaining value, and its bits are then cleared. This greedy order matches Enum.ToString(), so a defined ReadWrite = Read | Write wins over listing Read and Write apart. Inserting names at the front while walking down yields ascending order in the output, again matching the framework.

The ulong conversion needs care. System.Convert.ToUInt64 throws on negative values, and an int-based flags enum with the top bit set, or the value -1, is negative. So the bits helper checks the underlying type code. For signed types it goes through ToInt64 with an unchecked cast, and for unsigned ones it uses ToUInt64 directly. Sign extension is applied the same way to the value and to every member, so the bit tests stay consistent. For example, int.MinValue | 1 holds both int.MinValue and 1 after the cast. Inside the class the name Convert refers to the method, so the calls must be written as System.Convert.

Edge cases follow from the loop. Zero-valued members are skipped, because zero is a subset of everything and would otherwise appear in every list. A value of 0 with no zero member formats as "0" and has no field, so it reaches the flags path with nothing left to clear and joins an empty list into an empty string. Before, that case also gave an empty string. If bits remain after the loop, the value contains undefined flags, and I return string.Empty to keep the existing rule that undefined values give an empty string instead of a half-named result. Aliases with equal values are a small ambiguity: Array.Sort is not stable, so which alias is named is not guaranteed. Enum.ToString() does not promise one either, so I accept it.

The separator defaults to ", ". A string ConverterParameter replaces it, which lets a view use " | " or a line break. Until now the parameter was ignored. It still is for single members, so existing bindings that happen to pass a parameter behave as before.

Take a [Flags] enum Access with Read = 1 (with a localized description "Lesen"), Write = 2 and Execute = 4. For the value 5, the present code computes "Read, Execute", finds no field and returns "". The new code clears 4 and then 1, and returns "Lesen, Execute". For the value 8, both versions return "". The new code does so because 8 is left uncovered after the loop. For Access.Write alone, both return "Write" through the field lookup.

Besides the Convert body and the two new helpers, the flags method needs List<string>, so System.Collections.Generic joins the usings. I rewrite the comment above the lookup, because its claim that combined flags give an empty string would no longer be true. ConvertBack, the ValueConversion attribute and LocalizableDescriptionAttribute stay as they are.

Tests should pin down these cases: a two-member combination in ascending order with a localized part, a named composite member preferred over its parts, a custom separator via the parameter, an undefined extra bit giving "", zero without a zero member giving "", a negative int-based flags value such as int.MinValue | 1, a non-flags enum with an undefined value still giving "", and single members unchanged with and without a parameter.

@@ -1,6 +1,7 @@
 namespace FriendlyEnumValues
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Globalization;
   using System.Reflection;
@@ -63,13 +64,19 @@
     {
       if (value != null)
       {
-        // Only a single named enum member has a matching field. Combined flags, undefined values
-        // and null give an empty string.
+        // A single named enum member has a matching field. A combination of members of a [Flags]
+        // enum is split into its named parts. Undefined values and null give an empty string.
         var fi = value.GetType().GetField(value.ToString());
         if (fi != null)
         {
-          var attributes =(LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
-          return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : value.ToString();
+          return GetFriendlyName(fi, value.ToString());
+        }
+
+        var enumType = value.GetType();
+        if (enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+          // A string ConverterParameter replaces the default separator between the parts.
+          return ConvertFlags(value, enumType, parameter as string ?? ", ");
         }
       }
       return string.Empty;
@@ -79,5 +86,51 @@
     {
       throw new Exception("Cant convert back");
     }
+
+    private static string GetFriendlyName(FieldInfo fi, string fallback)
+    {
+      var attributes = (LocalizableDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizableDescriptionAttribute), false);
+      return ((attributes.Length > 0) && (!String.IsNullOrEmpty(attributes[0].Description))) ? attributes[0].Description : fallback;
+    }
+
+    private static string ConvertFlags(object value, Type enumType, string separator)
+    {
+      var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+      var bits = new ulong[fields.Length];
+      for (var i = 0; i < fields.Length; i++)
+      {
+        bits[i] = ToBits(fields[i].GetValue(null));
+      }
+
+      // Larger values are tried first, so a named combination wins over its parts as in Enum.ToString().
+      Array.Sort(bits, fields);
+      var remaining = ToBits(value);
+      var names = new List<string>();
+      for (var i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+      {
+        if (bits[i] != 0 && (remaining & bits[i]) == bits[i])
+        {
+          remaining &= ~bits[i];
+          names.Insert(0, GetFriendlyName(fields[i], fields[i].Name));
+        }
+      }
+
+      // Bits that no member covers make the value undefined, which gives an empty string.
+      return (remaining == 0) ? String.Join(separator, names.ToArray()) : string.Empty;
+    }
+
+    private static ulong ToBits(object value)
+    {
+      switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        default:
+          return System.Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
